When one of the helper servers fails to start, the test run gets a bare "connection refused" socket error. It does not say which server failed, whether the process died or just never listened, or what the server printed, because all output is thrown away. Worse, the constructor throws before any `using` block owns the instance. Servers that already started keep running and the temporary folders stay behind. A startup failure should name the server and port, give the reason, and quote the server's own output. It should also leave no processes or folders behind.

The constructor makes the temporary folders, writes the shop and order data, and then calls Start for the shop server, the web-order server, the FTP server and, on request, the SFTP server. Start launches each one through sh with exec and redirects both streams to /dev/null. It then polls the port every 100 ms. The exception filter lets a refused connection escape once the 15-second deadline passes or the process has exited, and that escaped SocketException is the whole failure report. It cannot tell "python3 could not import pyftpdlib" apart from "rclone could not bind port 22" or "the shop script crashed on a bad shopJson". The text a developer needs is exactly the output the redirect throws away.

The second problem is structural. Tests write `using (var servers = new Servers(...))`. If the constructor throws, the variable is never assigned and Dispose never runs. Suppose the SFTP server fails after the shop, order and FTP servers have started: those three processes stay alive past the test, and all three temporary folders stay on disk. The same holds for earlier failures, such as a missing sample file. The first server's process may already be recorded in the processes list, or only folders may exist, and none of it is cleaned up.

Here is a concrete case. With `new Servers(sftp: true)` on a machine where rclone may not bind port 22, rclone exits almost at once. Today the filter sees `process.HasExited` as true, so the SocketException escapes, and the test reports a connection-refused error on 127.0.0.1:22. The three python servers keep running, and the quanodex- folders keep the copied shop.json and .xml files. After the change, the same call throws an InvalidOperationException. Its message reads "The sftp server on port 22 exited with code N before accepting a connection. Its output was:" followed by rclone's own complaint, with the SocketException kept as the inner exception. Before that exception leaves the constructor, the three running servers are killed and every folder is deleted.

For the output I want a log file per server rather than Process output redirection. The processes are started through `/bin/sh -c "exec ..."` with UseShellExecute false so that Kill hits the real server. Reading redirected pipes would mean asynchronous readers for each process and buffers that must be drained, or the server blocks once a pipe fills. A shell redirect to a file in a temporary folder is one small change to the command string, needs no reader threads, and costs nothing while the server runs normally. The file is named after the server, for example shop.log or ftp.log, in a log folder created with NewFolder like the others. That means Dispose already deletes it along with everything else.

Start therefore needs a short name for each server. It is a private method, so adding a leading name parameter changes nothing for other code. The four call sites pass "shop", "orders", "ftp" and "sftp". The name appears in the log file name and in the error message.

For the polling loop, I keep the existing shape and split the catch in two. The first catch has the inverted condition, a passed deadline or an exited process, and turns the failure into the descriptive exception. The second catch, without a filter, swallows the refusal and lets the loop sleep and retry. The retry rule is the same as today. A refused connection is tolerated only while time remains and the process is alive. What changes is what escapes afterwards. The 15 seconds become a named timeout so that the loop and the message share one value. The loop still waits until 15 seconds after the start, and the message prints "within 15 seconds".

Building the message belongs in a small static helper so the loop stays readable. There are two reasons for failure. If the process has exited, its ExitCode is available and is worth printing. A 127 from sh means the program itself was not found, and other codes mean the server ran and gave up. If the process is still alive at the deadline, I kill it before reading the log, so the file is no longer growing when it is read. Dispose will later try to kill it again, but that call sits inside its own try with errors ignored, so a second Kill on an exited process is harmless.

The log may be empty, or the file may be missing if sh never managed to open it. I print "(nothing)" in that case so the message never ends in a dangling colon. A chatty server could produce a huge log, so I keep only the last 4000 characters behind a leading "...". The final lines are where a traceback or bind error sits. I keep the original SocketException as the inner exception, so the port-level detail is not lost.

For cleanup, I wrap the whole constructor body in try and add a bare catch that calls Dispose and rethrows with `throw;`. Dispose already does the right thing for a partly built instance. It walks whatever processes were recorded and whatever folders NewFolder made, and each list holds only what actually happened. Readonly fields may still be assigned inside a try in the constructor, so FtpDir, SftpDir and the new log folder field stay readonly. The catch is bare on purpose. A missing stubs file, an unwritable temp folder or a server failure should all clean up the same way, and rethrowing keeps the original exception and stack for the caller.

One thing I check is Dispose running twice: once in the catch, and never again because the instance is not returned. That cannot happen here, so Dispose does not need to become idempotent. The Directory.Delete calls in Dispose could in principle throw during constructor cleanup and hide the startup error. But they only remove folders this instance just created, with recursive delete, and the servers have been killed and waited on first. I leave Dispose as it is rather than add guards unrelated to this purpose.

Nothing a caller relies on changes. ShopPort, OrdersPort, FtpPort, the URLs, FtpDir, SftpDir, Token, User, Pass, Stubs, Shop and SaveSettings keep their names and behaviour. Callers use FtpDir and SftpDir as ordinary writable folders, and the log folder is separate from them, so nothing extra appears inside SftpDir or FtpDir. The successful path differs only in that each server's output lands in a file instead of /dev/null. The exception type on failure changes from SocketException to InvalidOperationException. That is the requested difference, and no test catches the old type. FindStubs failing still fails in the type initializer before the constructor body, as the comment on Stubs says.

Comments need mending. The header says what the constructor guarantees, and it should now say that a failed start cleans up and throws an error naming the server with its log. The comment in Start that says "All output is discarded" becomes false and must describe the log file. The comment on the exception filter must describe the new split between retrying and reporting.

A test for this would construct Servers with a shopJson that makes the shop script fail, or on a machine where port 22 is unavailable with sftp set to true. It would assert three things: the InvalidOperationException message contains the server name and port, the server's output is quoted, and no quanodex- folder from that attempt remains. A second check is that a normal `new Servers()` still starts, and that its Dispose removes the log folder along with the rest.

@@ -2,9 +2,11 @@
  * Each helper server runs as a child process on loopback, using a port the OS hands out just
  * before it starts, and the shop and order data are written to temporary folders first. Start
  * blocks until its port accepts a TCP connection, so the constructor returns only once every
- * server can be reached. Shop and SaveSettings use the same ports and credentials, so HTTP reads
- * and the program's saved settings point at these servers. Dispose kills every recorded process
- * and deletes every folder NewFolder made.
+ * server can be reached. Each server's output goes to its own log file; if a server exits or
+ * never accepts a connection, the constructor stops everything it has started, deletes its
+ * folders, and throws an error that names the server and quotes its log. Shop and SaveSettings
+ * use the same ports and credentials, so HTTP reads and the program's saved settings point at
+ * these servers. Dispose kills every recorded process and deletes every folder NewFolder made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +47,49 @@
         private readonly List<Process> processes = new List<Process>();
         private readonly List<string> folders = new List<string>();
         public readonly string FtpDir, SftpDir;
+        /// <summary>
+        /// Holds one log file per server, named after the server, with everything it printed.
+        /// </summary>
+        private readonly string logDir;
+        /// <summary>
+        /// How long Start waits for a server's port to accept a connection.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
         public Servers(string shopJson = null, string ordersXml = null, bool sftp = false)
         {
-            // Both folders are created even when sftp is false, so SftpDir is always a real, empty
-            // folder.
-            FtpDir = NewFolder();
-            SftpDir = NewFolder();
-            string shopFile = Path.Combine(NewFolder(), "shop.json");
-            // A null shopJson falls back to the sample file. The scripts get a copy in a fresh
-            // folder, never the file under stubs itself.
-            File.WriteAllText(shopFile, shopJson ?? File.ReadAllText(Path.Combine(Stubs, "shop.json")));
-            // Same folder and base name as shopFile with the extension changed, so the two data
-            // files sit side by side.
-            string ordersFile = Path.ChangeExtension(shopFile, ".xml");
-            File.WriteAllText(ordersFile, ordersXml ?? File.ReadAllText(Path.Combine(Stubs, "weborders.xml")));
-            // The shop server takes its port, the token it accepts, and the data file, as
-            // positional arguments.
-            Start("/usr/bin/python3", $"{Path.Combine(Stubs, "shopify_server.py")} {ShopPort} {Token} {shopFile}", ShopPort);
-            Start("/usr/bin/python3", $"{Path.Combine(Stubs, "weborders_server.py")} {OrdersPort} {ordersFile}", OrdersPort);
-            // pyftpdlib serves FtpDir as its root with one login; -w allows writes, which an
-            // upload to it needs.
-            Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u {User} -P {Pass} -d {FtpDir} -w", FtpPort);
-            // SFTP listens on the fixed port 22 rather than a free one.
-            if (sftp) Start("rclone", $"serve sftp {SftpDir} --addr 127.0.0.1:22 --dir-cache-time 0s --user {User} --pass {Pass}", 22);
+            try
+            {
+                logDir = NewFolder();
+                // Both folders are created even when sftp is false, so SftpDir is always a real,
+                // empty folder.
+                FtpDir = NewFolder();
+                SftpDir = NewFolder();
+                string shopFile = Path.Combine(NewFolder(), "shop.json");
+                // A null shopJson falls back to the sample file. The scripts get a copy in a fresh
+                // folder, never the file under stubs itself.
+                File.WriteAllText(shopFile, shopJson ?? File.ReadAllText(Path.Combine(Stubs, "shop.json")));
+                // Same folder and base name as shopFile with the extension changed, so the two data
+                // files sit side by side.
+                string ordersFile = Path.ChangeExtension(shopFile, ".xml");
+                File.WriteAllText(ordersFile, ordersXml ?? File.ReadAllText(Path.Combine(Stubs, "weborders.xml")));
+                // The shop server takes its port, the token it accepts, and the data file, as
+                // positional arguments.
+                Start("shop", "/usr/bin/python3", $"{Path.Combine(Stubs, "shopify_server.py")} {ShopPort} {Token} {shopFile}", ShopPort);
+                Start("orders", "/usr/bin/python3", $"{Path.Combine(Stubs, "weborders_server.py")} {OrdersPort} {ordersFile}", OrdersPort);
+                // pyftpdlib serves FtpDir as its root with one login; -w allows writes, which an
+                // upload to it needs.
+                Start("ftp", "/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u {User} -P {Pass} -d {FtpDir} -w", FtpPort);
+                // SFTP listens on the fixed port 22 rather than a free one.
+                if (sftp) Start("sftp", "rclone", $"serve sftp {SftpDir} --addr 127.0.0.1:22 --dir-cache-time 0s --user {User} --pass {Pass}", 22);
+            }
+            catch
+            {
+                // A using statement never receives an instance whose constructor threw, so nothing
+                // else would stop the servers already running or delete the folders made so far.
+                Dispose();
+                throw;
+            }
         }
 
         public string ShopUrl => "http://127.0.0.1:" + ShopPort;
@@ -107,24 +128,53 @@
             Settings1.Default.Save();
         }
 
-        private void Start(string file, string arguments, int port)
+        private void Start(string name, string file, string arguments, int port)
         {
             // Going through sh with exec replaces the shell with the server itself, so the Process
-            // recorded here is the server and Kill stops it. All output is discarded.
-            var process = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec {file} {arguments} >/dev/null 2>&1\"") { UseShellExecute = false });
+            // recorded here is the server and Kill stops it. Its standard output and error both go
+            // to <name>.log in logDir, which the error below quotes if the server fails to start.
+            string log = Path.Combine(logDir, name + ".log");
+            var process = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec {file} {arguments} >{log} 2>&1\"") { UseShellExecute = false });
             processes.Add(process);
-            // Tries to connect every 100 ms for up to 15 seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
-            {
-                // The filter swallows a refused connection only while time remains and the process
-                // is alive. After a timeout or an early exit, the SocketException escapes and the
-                // constructor fails.
+            // Tries to connect every 100 ms until StartTimeout has passed.
+            for (DateTime end = DateTime.Now + StartTimeout; ; Thread.Sleep(100))
+            {
+                // A refused connection is retried only while time remains and the process is
+                // alive. After a timeout or an early exit, the failure is reported with the
+                // server's name and output, and the constructor cleans up and rethrows it.
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
                 }
-                catch (SocketException) when (DateTime.Now < end && !process.HasExited) { }
-            }
+                catch (SocketException error) when (DateTime.Now >= end || process.HasExited)
+                {
+                    throw StartFailed(name, port, process, log, error);
+                }
+                catch (SocketException) { }
+            }
+        }
+
+        private static Exception StartFailed(string name, int port, Process process, string log, SocketException error)
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                // The exit code separates a missing program (127 from sh) from a server that ran
+                // and gave up, such as one that could not bind its port.
+                reason = $"exited with code {process.ExitCode} before accepting a connection";
+            }
+            else
+            {
+                // Stopped here so the log is complete and no longer growing when it is read.
+                try { process.Kill(); process.WaitForExit(5000); } catch { }
+                reason = $"did not accept a connection within {StartTimeout.TotalSeconds} seconds";
+            }
+            string output = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+            // Only the end of a long log is kept; the last lines usually hold the reason.
+            if (output.Length > 4000) output = "..." + output.Substring(output.Length - 4000);
+            return new InvalidOperationException(
+                $"The {name} server on port {port} {reason}. Its output was:{Environment.NewLine}{(output.Length == 0 ? "(nothing)" : output)}",
+                error);
         }
 
         public void Dispose()
